A reward list with several entries covers only the vocations it names. Any other vocation logs an error and gets no plunder, and a quest then pays a fixed 100 gold. An entry left without a vocation is silently skipped, so giving most vocations the same plunder means repeating it for each.

Let such an entry serve every vocation that lacks its own, wherever it stands in the list. If that shared entry has no plunder, the error should say so. Quest rewards should also be able to set their last-resort gold, with 100 staying the default for existing data.

The need sits in the branch of RewardVocation.GetPlunder that handles lists with more than one entry. It walks the list, compares each entry's vocation name with the requested one, takes the plunder of the first match and stops. If plunder is still null afterwards, it logs "Reward vocation plunder missing: " with the vocation name, and null is the result.

An entry whose m_vocation is unset reports null from its vocation property. The requested vocation is an asset with a name, so that comparison never succeeds and the entry is passed over without a word. Yet the comment above the method already describes a single entry as a common reward for every vocation. The idea of a common reward exists, but it is lost as soon as a second entry joins the list.

Take a list with a Warrior entry holding a sword and a second entry with no vocation holding a ring. A Mage asks for plunder. Under the present code neither entry matches, the error names Mage, and the method returns null. In RewardData that null leads to the empty treasure with Add(100, 0), so the Mage gets 100 gold although a ring was authored. With the new lookup the Mage gets the ring and nothing is logged, while the Warrior still gets the sword.

I want the vocation's own entry to win regardless of order. If I merely accepted an unset vocation as a match inside the existing loop, a list with the ring first and the sword second would hand the ring to the Warrior, because the loop stops at its first hit. So the search has to remember the first common entry, keep going, and return it only when the whole list has produced no name match.

That is enough logic to deserve its own method, so FindEntry takes the list and the vocation name and returns an entry rather than a plunder. Returning the entry matters for the error report: the caller can then tell whether nothing applied, whether the vocation's own entry was empty, or whether the common one was. Null elements are still skipped, as the present condition does.

An entry that names the vocation but has no plunder raises a question: should the common entry step in? I decide against it. Today that case stops at the match, logs and returns null, and it is an authoring mistake in a specific entry. Quietly replacing it with the shared plunder would hide the mistake and change what such a list yields now. The own entry therefore wins even when it is empty, and the error text for it is unchanged.

The common entry can be empty too. Blaming the vocation would then point the designer at an entry that does not exist, so the message becomes "Common reward plunder missing: " followed by the name of the vocation that asked. A list with neither a match nor a common entry keeps the old text. This does mean that a list which already carries a blank entry without plunder logs different wording for an uncovered vocation, though the result is still null.

To recognise such entries I add an isCommon property next to vocation, testing m_vocation against null exactly as vocation does. The two agree by construction: whenever vocation yields null because the reference is unset, isCommon is true. A reference to a deleted vocation asset probably compares equal to null in Unity as well, so that entry would become common. I accept this, since the entry no longer belongs to anybody.

Several common entries in one list are possible. The first one wins, which mirrors the documented rule for entries with the same vocation name. I see no reason to report the extra ones, since duplicates of a named vocation are not reported in this loop either.

The other half is the last resort in RewardData. The comment there calls the gold award bad and a way to prevent a crash elsewhere, and I leave that judgement alone. What is awkward is that the amount is the literal 100 for every quest, whether it is an early errand or a late boss. A serialized m_emptyGold lets the reward data carry its own figure, and the error that precedes the award still appears, because a missing entry remains worth fixing.

Existing assets have no value for that new field, so I cannot rely on it being filled in. I could give the field an initializer of 100, but how Unity treats missing fields in nested serializable classes is a detail I would rather not lean on. Treating anything below 1 as unset is sturdier: with m_emptyGold at 0 the emptyGold property gives DEFAULT_EMPTY_GOLD, which is 100, and with 250 it gives 250. A negative typing error also ends at 100 rather than reaching Add.

Callers need no change. MissionData calls RewardVocation.GetPlunder with its own list and passes the result to Reward.CreateReward together with its gold, so missions gain the common entry too. QuestData goes through RewardData.GetPlunder and benefits from both parts. The signatures stay as they are, and the added serialized field does not rename or retype the existing ones. The visible difference is for lists that already contain an entry without a vocation: it now pays out, which is the purpose, but such assets are worth a look in case a blank was left there by accident.

Tests should pin down the order independence first: ring before sword and sword before ring must both give the Warrior the sword and the Mage the ring. Next come a matching entry without plunder beside a filled common entry, which must still log and return null, and a list of two named entries with no common one, which must keep today's message. A null element in front of a common entry should not disturb the search.

For the gold, one check with m_emptyGold at 0 expecting Add to receive 100 and one with 250 expecting 250 are enough. The comments at the top and above GetPlunder also need to state the new rule, because the summary currently mentions only the name match for several entries. A designer reading it would otherwise still conclude that a blank entry is useless in a longer list.

@@ -1,8 +1,9 @@
 /*
  * Builds the reward a quest grants. RewardData holds experience and a list of plunder entries per
- * vocation, and RewardVocation picks the plunder for one vocation. Reward packages experience,
+ * vocation, and RewardVocation picks the plunder for one vocation. An entry without a vocation is
+ * common, and covers every vocation that has no entry of its own. Reward packages experience,
  * description and plunder for display. Where no plunder resolves, the empty treasure asset is
- * filled with gold instead.
+ * filled with gold instead, and RewardData can set how much.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,23 @@
 		{
 			get { return (m_vocation != null) ? m_vocation.name : null; }
 		}
+		/// <summary>
+		/// An entry without a vocation is common, and covers vocations that have no entry of their own.
+		/// </summary>
+		public bool isCommon
+		{
+			get { return m_vocation == null; }
+		}
 		public Plunder getPlunder
 		{
 			get { return (m_plunder != null) ? Plunder.GetByData(m_plunder) : null; }
 		}
 		/// <summary>
-		/// With several entries, the first one whose vocation name matches wins. A single entry is
-		/// a common reward given to every vocation. An empty list returns null without a log, and
-		/// null inputs log and return null.
+		/// With several entries, the first one whose vocation name matches wins, wherever it stands
+		/// in the list. Without a match, the first common entry is used. A matching entry that has
+		/// no plunder logs and returns null, and the common entry does not step in for it.
+		/// A single entry is a common reward given to every vocation. An empty list returns null
+		/// without a log, and null inputs log and return null.
 		/// </summary>
 		public static Plunder GetPlunder(List<RewardVocation> vocations, VocationData vocation)
 		{
@@ -42,17 +52,22 @@
 			}
 			else if(vocations.Count > 1)
 			{
-				for(int index = 0; index < vocations.Count; index++)
-				{
-					if(vocations[index] != null && vocations[index].vocation == vocation.name)
+				RewardVocation entry = FindEntry(vocations, vocation.name);
+				if(entry != null)
+				{
+					plunder = entry.getPlunder;
+				}
+				if(plunder == null)
+				{
+					// Point at the entry to fix, which may be the common one.
+					if(entry != null && entry.isCommon)
 					{
-						plunder = vocations[index].getPlunder;
-						break;
+						Debug.LogError("Common reward plunder missing: " + vocation.name);
 					}
-				}
-				if(plunder == null)
-				{
-					Debug.LogError("Reward vocation plunder missing: " + vocation.name);
+					else
+					{
+						Debug.LogError("Reward vocation plunder missing: " + vocation.name);
+					}
 				}
 			}
 			else if(vocations.Count == 1)
@@ -69,6 +84,32 @@
 				}
 			}
 			return plunder;
+		}
+		/// <summary>
+		/// Returns the entry of the named vocation, or else the first common entry. Returns null
+		/// when the list has neither.
+		/// </summary>
+		private static RewardVocation FindEntry(List<RewardVocation> vocations, string vocationName)
+		{
+			RewardVocation common = null;
+			for(int index = 0; index < vocations.Count; index++)
+			{
+				RewardVocation entry = vocations[index];
+				if(entry == null)
+				{
+					continue;
+				}
+				if(entry.vocation == vocationName)
+				{
+					return entry;
+				}
+				// Keep looking, as the vocation's own entry may come later.
+				if(common == null && entry.isCommon)
+				{
+					common = entry;
+				}
+			}
+			return common;
 		}
 	}
 	[System.Serializable]
@@ -78,6 +119,17 @@
 		private int m_experience;
 		[SerializeField]
 		private List<RewardVocation> m_vocations;
+		[SerializeField]
+		[Tooltip("Gold granted when no plunder resolves for a vocation. Leave at 0 for the default amount.")]
+		private int m_emptyGold;
+		private const int DEFAULT_EMPTY_GOLD = 100;
+		/// <summary>
+		/// Anything below 1 counts as not set, which includes data saved without an amount.
+		/// </summary>
+		private int emptyGold
+		{
+			get { return (m_emptyGold > 0) ? m_emptyGold : DEFAULT_EMPTY_GOLD; }
+		}
 		public int experience
 		{
 			get { return m_experience; }
@@ -91,7 +143,7 @@
 			}
 			// return "empty" gold award (as a last resort, in order to prevent a crash elsewhere, this is bad)
 			Treasure treasure = Plunder.GetByData(Master.instance.emptyTreasure) as Treasure;
-			treasure.Add(100, 0);
+			treasure.Add(emptyGold, 0);
 			return treasure;
 		}
 	}
